The audio manager only works if its Start has already run. A click sound or a SetBgMusic call that comes earlier either hands the pool a null prefab or hits a null background source. When the manager adds its own background AudioSource, nothing ever gives it the background track, so turning music on stays silent, and the track would not loop anyway. Calling SetBgMusic again while music is on restarts the track from the beginning. Music and effects should work whenever they are called, and re-applying settings should not interrupt playing music.

Today all of the manager's setup happens in Start. Start calls InitBGMusic, loads the "AudioEffect" prefab into audioEffectPre and sets audioContainer to the manager's transform. Until Start has run, audioEffectPre and audioContainer are null, and so is bgAS. The field's own comment already admits that any Play call made before Start passes a null prefab to the pool. SetBgMusic is worse: it dereferences bgAS directly, so an early call throws. Other code reaches the manager through the singleton, for example SingletonMono<AudioManger>.Instance.PlayButtonClickAudio(). Nothing ties those calls to Start having run, and Unity gives no such guarantee for an object that may have been created in the same frame.

The second problem is the background source itself. InitBGMusic reuses an attached AudioSource or adds a new one. An added source has no clip, and nothing in InitBGMusic or SetBgMusic assigns one. As far as I can tell, the bgAudio name "bkg_music" is declared for this purpose but never passed to LoadMusic. With a bare added source, SetBgMusic with isBG true calls Play on a source with no clip, and nothing is heard. Even with a clip, an added source does not loop by default, so the music would stop after one pass.

The third problem is in SetBgMusic. Its comment says to call it again after the setting changes. Any caller that re-applies all settings, such as a settings screen closing, will call it while music is already on. AudioSource.Play on a source that is already playing restarts it from the start. Toggling an unrelated option would then restart the background track.

For the initialisation order I want lazy access rather than a move to Awake. SingletonMono probably has its own Awake, and I would have to check how it declares it before overriding. Lazy getters also work no matter which object's lifecycle runs first. So bgAS and audioEffectPre become private properties backed by cache fields. The bgAS getter calls InitBGMusic when its cache is null. The audioEffectPre getter calls a small loader when its cache is null. The seven Play methods keep passing audioEffectPre exactly as they do now, and they start getting a real prefab, so none of them needs to change. I also considered routing every Play method through a shared helper that prepares things first. That would touch every method for no gain over the getter.

audioContainer is simpler. It is always the manager's own transform, so it becomes a get-only property that returns transform. It stays public and keeps its name and type. AudioEffect, which reads it to hand itself back to the pool, still compiles and gets the same transform. Removing the private setter is safe because only this class could use it.

Start keeps preparing things eagerly, so the first click does not pay for loading the prefab. It does so only when no earlier call has done it already. I check the cache fields and call InitBGMusic and the prefab loader only when they are null. If I called InitBGMusic unconditionally, a second call would run GetComponent and return the same source. That is harmless, but it would reassign the cache for nothing. DontDestroyOnLoad stays in Start as it is.

InitBGMusic now works on the cache field. After finding or adding the source, it assigns LoadMusic(bgAudio) as the clip, but only when the source has no clip. A source placed in the scene with a clip chosen in the inspector keeps it. LoadMusic's result is already handed to AudioEffect.PlayAudio as a clip, so it is probably an AudioClip. That is what AudioSource.clip needs, but it is worth confirming in the resource manager. I also set loop to true, because background music that stops after one pass is the bug. A source added at runtime has no clip when it is enabled, so playOnAwake does not start anything behind the settings' back.

In SetBgMusic, the on branch now calls Play only when the source is not already playing. The off branch still calls Stop unconditionally, and stopping a stopped source is a no-op. Here is an example. Start a session with isBG true: the first SetBgMusic call starts the track. After forty seconds a settings screen calls SetBgMusic again. Under the present lines, Play restarts the track at zero. Under the new lines, isPlaying is true, so the call changes nothing and the track continues from forty seconds. With isBG false, both versions stop the music.

A second example covers ordering. Suppose PlayButtonClickAudio runs before the manager's Start, with isSound true. Today CreateObject receives audioEffectKey, a null prefab and a null container. What the pool does with that is its own business, but it cannot produce a working AudioEffect. With the getters, reading audioEffectPre loads the "AudioEffect" prefab on the spot, audioContainer returns the transform, and the click plays. When Start runs later, it sees the cache already filled and does not load again.

On edge cases: if Load3DGameObject returns null because the resource is missing, the getter tries again on the next access. That is no worse than today and gives a later fix a chance to take effect. Unity's overloaded null check means a destroyed source or prefab also counts as null and gets replaced, which is the right outcome. The puzzle-complete path keeps its timed overload, and no volume or timing changes.

The file header comment describes Start as the place where everything is prepared. I am rewriting it to say that the source and prefab are prepared on first use, that the source is given the "bkg_music" clip when it has none, and that SetBgMusic leaves running music alone. The audioEffectPre and audioContainer comments also change, because the warning about a null prefab before Start stops being true.

Tests should cover these cases. First, SetBgMusic before Start does not throw and leaves a playing source with a clip when isBG is true. Second, a source added by the manager ends up with a non-null clip and loop set. Third, an attached source that already has a clip keeps that clip. Fourth, two consecutive SetBgMusic calls with isBG true leave the source's playback position advancing rather than reset. Fifth, a Play call before Start passes a non-null prefab and the manager's transform to the pool.

@@ -1,30 +1,57 @@
 /*
- * Owns background music and one-shot sound effects. Start makes sure a background AudioSource
- * exists, loads the "AudioEffect" prefab and uses this transform as the pool container. Each Play
+ * Owns background music and one-shot sound effects. The background AudioSource (given the looping
+ * "bkg_music" clip when it has none) and the "AudioEffect" prefab are prepared on first use, and
+ * Start prepares whatever no earlier call has; this transform is the pool container. Each Play
  * method checks the sound setting, takes a pooled AudioEffect under that container and hands it a
- * clip loaded by name. SetBgMusic starts or stops the background source according to the settings.
+ * clip loaded by name. SetBgMusic starts or stops the background source according to the settings
+ * and leaves music that is already playing running.
  */
 using UnityEngine;
 
 public class AudioManger : SingletonMono<AudioManger>
 {
 
-    /// <summary>
-    /// Background music source, reused from this object or added in InitBGMusic.
-    /// </summary>
-    AudioSource bgAS;
-
-
-    /// <summary>
-    /// The prefab is loaded in Start, so any Play call made before Start passes a null prefab to
-    /// the pool.
-    /// </summary>
-    private GameObject audioEffectPre;
+    private AudioSource bgASCache;
+
+    /// <summary>
+    /// Background music source, reused from this object or added in InitBGMusic. It is prepared on
+    /// first use, so SetBgMusic also works when it runs before Start.
+    /// </summary>
+    private AudioSource bgAS
+    {
+        get
+        {
+            if (bgASCache == null)
+            {
+                InitBGMusic();
+            }
+            return bgASCache;
+        }
+    }
+
+
+    private GameObject audioEffectPreCache;
+
+    /// <summary>
+    /// The prefab is loaded on first use, so a Play call made before Start still hands the pool a
+    /// real prefab.
+    /// </summary>
+    private GameObject audioEffectPre
+    {
+        get
+        {
+            if (audioEffectPreCache == null)
+            {
+                LoadAudioEffectPre();
+            }
+            return audioEffectPreCache;
+        }
+    }
     /// <summary>
     /// Pooled AudioEffect objects live here. AudioEffect also reads this to hand itself back to the
-    /// pool.
-    /// </summary>
-    public Transform audioContainer { get; private set; }
+    /// pool. It is this manager's own transform, so it is valid before Start as well.
+    /// </summary>
+    public Transform audioContainer { get { return transform; } }
 
     /// <summary>
     /// One pool key is shared by every effect sound, so all of them draw from the same set of
@@ -52,23 +79,42 @@
 
     private void Start()
     {
-        InitBGMusic();
-        //预制件
-        audioEffectPre = ModuleManager.Instance.resManager.Load3DGameObject("AudioEffect");
-        audioContainer = transform;
+        // Prepares whatever no earlier call has prepared yet, so nothing is loaded twice.
+        if (bgASCache == null)
+        {
+            InitBGMusic();
+        }
+        if (audioEffectPreCache == null)
+        {
+            LoadAudioEffectPre();
+        }
         // Keeps the manager and its pooled children alive across scene loads.
         DontDestroyOnLoad(gameObject);
     }
 
     private void InitBGMusic()
     {
-        bgAS = GetComponent<AudioSource>();
-
-        // Falls back to adding a source when none is attached, so bgAS is never null after Start.
-        if (bgAS == null)
-        {
-            bgAS = gameObject.AddComponent<AudioSource>();
-        }
+        bgASCache = GetComponent<AudioSource>();
+
+        // Falls back to adding a source when none is attached, so bgAS is never null once read.
+        if (bgASCache == null)
+        {
+            bgASCache = gameObject.AddComponent<AudioSource>();
+        }
+
+        // A source without a clip gets the background track, and the music repeats instead of
+        // ending after one pass.
+        if (bgASCache.clip == null)
+        {
+            bgASCache.clip = ModuleManager.Instance.resManager.LoadMusic(bgAudio);
+        }
+        bgASCache.loop = true;
+    }
+
+    private void LoadAudioEffectPre()
+    {
+        //预制件
+        audioEffectPreCache = ModuleManager.Instance.resManager.Load3DGameObject("AudioEffect");
     }
 
     /// <summary>
@@ -78,7 +124,12 @@
     {
         if (StaticConstVariable.settings.isBG)
         {
-            bgAS.Play();
+            // Play restarts a source that is already playing, so repeated calls leave running
+            // music alone.
+            if (!bgAS.isPlaying)
+            {
+                bgAS.Play();
+            }
         }
         else
         {
